The user profile contract is one wide interface, so code that only checks a password, or only reads and updates a user's location, language or time zone, has to depend on everything else the profile service does. The members of those two areas are also scattered through the declaration, which makes each area hard to see as a whole. Make the password area and the regional area each usable on their own, with their members declared together. Everything that depends on the full profile contract today must keep compiling and behaving exactly as it does now.

IUserProfileService currently declares every profile operation directly, on top of the five interfaces it already extends. A class that wants nothing but CheckCurrentPassword still has to take the whole contract, including networking, API state, synchronization and data change listeners. Nothing narrower exists for it to ask for. The same goes for a screen that only lists time zones and saves the chosen one.

The ordering makes this worse. CheckCurrentPassword and SetupNewPassword sit after DeleteImpersonatedUsers, while CheckForgotPasswordPossibility sits further down, after IsSessionExpired. On the regional side, GetLanguage follows UploadUserIcon, the location, language and time zone lookups and updates follow the forgotten password check, and GetUserIsoCode and GetDefaultUserIsoCode come after IsQTShouldBeAssignedToRole. Reading either area means hunting through unrelated members.

I want two focused interfaces in the same namespace: IUserPasswordService with the three password members, and IUserRegionalService with the nine regional ones. IUserProfileService then extends both. The signatures move over as they stand, with the same parameter names, return types and parameter order, so the full contract still offers exactly the same operations. The split decides where a member is declared and touches nothing about what it does.

Simply reordering the members and grouping them under comments would fix the scattering but not the dependency, since a consumer would still have to accept the whole interface. Declaring separate interfaces that IUserProfileService does not extend would be the opposite mistake: existing callers would lose members, and the implementing class would have to name the new interfaces itself. Inheritance is already how this contract is composed, as its list of base interfaces shows, so extending two more follows the established pattern.

I stop at these two areas on purpose. Icon loading and uploading already sit next to each other, and so do the session members, so they lack the scattering that makes the other two awkward. Loading and storing profiles is the core of the service and belongs on the main interface. IsQTShouldBeAssignedToRole concerns a role rather than a regional choice, so it stays where it is even though the ISO code getters beside it move. Placing GetUserIsoCode and GetDefaultUserIsoCode in the regional group is my inference from their names; they probably describe the user's language or country.

For existing callers, member lookup on an interface includes its base interfaces. The attachment service calls UserProfileService.GetUserIsoCode(), which binds to the member on IUserProfileService today and will bind to the same signature inherited from IUserRegionalService afterwards. The value it receives comes from the same method of the implementing class. The account service awaiting LoadUser() is not affected even in binding, because that member remains on the main interface. IsSessionExpired() also keeps its declaration, including the defaults true and false for its two optional parameters.

The new possibility shows in a consumer that verifies a password. With the present declaration, a method calling CheckCurrentPassword("abc") through an interface has to accept an IUserProfileService. Afterwards it can accept an IUserPasswordService, and a caller holding an IUserProfileService passes it directly through the implicit conversion to a base interface. The result is still the same Task<bool>. A hand-written fake for that consumer needs three methods instead of the whole profile contract, and a regional fake needs nine.

The implementing class needs no change as long as it satisfies these members with public methods, because implementing IUserProfileService brings in its base interfaces. I know it does so for GetLanguage, both password methods, the forgotten password check, the three list lookups and GetDefaultUserIsoCode. The three updates and GetUserIsoCode are probably written the same way, but that still has to be checked: an explicit implementation qualified with IUserProfileService would stop compiling once the member is declared on a base interface.

Two further edge cases deserve a look. If one of the five existing base interfaces happened to declare a method with the same signature as a moved one, calls through IUserProfileService would become ambiguous, whereas today the direct declaration hides it. The moved names are specific to passwords and regional settings, so that is unlikely, and it is one more reason to leave general names such as Init alone. Reflection that asks typeof(IUserProfileService) for its own methods would also no longer find the moved ones without walking the base interfaces. Assemblies that use the interface have to be rebuilt together with it. Container registration can stay as it is, since a consumer can resolve the full contract and hand it on as the narrower type; direct injection of a narrow interface would need its own registration later.

The compiler gives the main check here, so a full build of the solution matters most. A small test can pin the composition by assigning an IUserProfileService to both narrower types and confirming that GetLanguage with some id, or SetupNewPassword with some password, reaches the same instance through either reference. The remark about updates taking a single id moves along with the three updates, and the header comment gains a sentence about where the two areas are declared. The remark that most other members here return tasks still holds for those that remain.

@@ -1,7 +1,8 @@
 /*
  * Declares the user profile operations: local user storage, loading the signed-in user and
  * checking passwords. It also covers user icons, session handling, and location, language and time
- * zone lookups and updates.
+ * zone lookups and updates. The password and regional members are declared on interfaces of their
+ * own, which IUserProfileService extends.
  */
 namespace ZennoVex.Services.App.Services.UserProfiles
 {
@@ -12,7 +13,47 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IUserProfileService : INetworkingService, IApiStateHolder, ISender<OnApiStateChangedDelegate>, ISynchronizationService, ISender<IDataChangeListener>
+    /// <summary>
+    /// Password operations, for code that needs nothing else from the user profile.
+    /// </summary>
+    public interface IUserPasswordService
+    {
+        Task<bool> CheckCurrentPassword(string currentPassword);
+
+        Task<bool> SetupNewPassword(string newPassword);
+
+        Task<ForgotPasswordDto> CheckForgotPasswordPossibility(string userName);
+    }
+
+    /// <summary>
+    /// Location, language and time zone operations, for code that needs nothing else from the user
+    /// profile.
+    /// </summary>
+    public interface IUserRegionalService
+    {
+        Language GetLanguage(string id);
+
+        Task<IList<Location>> GetUserLocations();
+
+        Task<IList<Language>> GetUserLanguages();
+
+        Task<IList<UserTimeZone>> GetUserTimeZones();
+
+        /// <summary>
+        /// Each update takes a single id and reports its outcome as a bool.
+        /// </summary>
+        Task<bool> UpdateLocationForLoginUser(string id);
+
+        Task<bool> UpdateLanguageForLoginUser(string id);
+
+        Task<bool> UpdateTimezoneForLoginUser(string id);
+
+        string GetUserIsoCode();
+
+        string GetDefaultUserIsoCode();
+    }
+
+    public interface IUserProfileService : INetworkingService, IApiStateHolder, ISender<OnApiStateChangedDelegate>, ISynchronizationService, ISender<IDataChangeListener>, IUserPasswordService, IUserRegionalService
     {
         /// <summary>
         /// Profile and Settings are synchronous properties, while most other members here return
@@ -39,10 +80,6 @@
 
         Task DeleteImpersonatedUsers();
 
-        Task<bool> CheckCurrentPassword(string currentPassword);
-
-        Task<bool> SetupNewPassword(string newPassword);
-
         /// <summary>
         /// Icons are read back as a Stream by id, but uploaded as a whole byte array that yields a
         /// string result.
@@ -50,8 +87,6 @@
         Task<System.IO.Stream> LoadUserIcon(string id);
 
         Task<string> UploadUserIcon(byte[] fileArray);
-
-        Language GetLanguage(string id);
 
         /// <summary>
         /// StartHandleSession and StopHandleSession form a pair of synchronous calls with no return
@@ -67,28 +102,7 @@
         /// </summary>
         bool IsSessionExpired(bool isForegroundSessionChecking = true, bool ignoreHandling = false);
 
-        Task<ForgotPasswordDto> CheckForgotPasswordPossibility(string userName);
-
-        Task<IList<Location>> GetUserLocations();
-
-        Task<IList<Language>> GetUserLanguages();
-
-        Task<IList<UserTimeZone>> GetUserTimeZones();
-
-        /// <summary>
-        /// Each update takes a single id and reports its outcome as a bool.
-        /// </summary>
-        Task<bool> UpdateLocationForLoginUser(string id);
-
-        Task<bool> UpdateLanguageForLoginUser(string id);
-
-        Task<bool> UpdateTimezoneForLoginUser(string id);
-
         bool IsQTShouldBeAssignedToRole();
-
-        string GetUserIsoCode();
-
-        string GetDefaultUserIsoCode();
 
         Task ShowSingleAlertForUser(string optionName, string message, string title);
     }
